Every garden update calls UpdateState on each plot, so its cost grows with the number of plots and the update rate. Each call can resolve the plot's seed type from its ID several times and read the system clock several times, converting it from local time to UTC on every read. Every asset refresh then rebuilds the same child names once per child. This per-update work should drop to the minimum needed. Stage results, asset visibility and back-end posts must stay as they are today, and so must the meaning of a plot's data when that data changes.

The comment above UpdateState says it should run on every garden update for each plot, so I treat it as the hot path. Today each branch pays for lookups and clock reads it has already made. The PlotType property never stores its result. Every read calls PlantSeedType.getPlantByTypeId with PlotData.PlotType, and PlotData is itself a property with a null check in front.

In UpdateState, the DIRT check reads PlotType once. GrowTimeRemaining reads it again, and fullTime reads it twice. wiltTimeThird reads it once more, and each category test adds another. The time works the same way. GrowTimeRemaining uses ElapsedTime, the two wilt comparisons use it again, and the seed comparison uses it too. Each read evaluates DateTime.Now.ToUniversalTime(), which means a local-time lookup followed by a conversion.

Here is a concrete case: growTime 9000, wiltTime 3000, elapsed about 10000 ms. Today that resolves the type five times and reads the clock three times, all to reach FINISHED. The remaining time is negative, fullTime is 12000, and the wilt threshold is 11000. A flower at about 11500 ms makes six lookups and three clock reads before it lands on WILTED. A vegetable makes seven before WILTED_DONE. After the change, any of these cases makes at most one lookup and exactly one clock read, and the stage comes out the same.

updateAsset has the same problem inside its loop over children. For every child it calls ePlantStage.getNameByType for the current stage, and that call reads this.PlotType.name, so it does another lookup. When the first name does not match, it calls getNameByType again for the dirt name. It also reads child.name up to twice, and in Unity that read allocates a new string. With five children this means up to ten name builds and five type lookups, to produce two strings that never change during the loop.

My fix has three parts, all inside this class. First, PlotType keeps the last PlantSeedType it resolved. It reuses that object only while the object's typeID still equals PlotData.PlotType. I key the reuse on the current ID, not on a flag cleared by setters, for a reason. Init stores a GardenPlotData reference that the manager also holds, so the ID can change without passing through this class. A check against the live ID catches that on the next read and needs no invalidation anywhere. Comparing against the resolved object's own typeID also means I need no separate field whose type must match PlotData.PlotType. If getPlantByTypeId ever returns an object whose typeID differs from the ID asked for, such as a fallback for an unknown ID, the check fails every time and the plot simply resolves again on each read, as it does now. That case is slower but still correct.

Second, I split the body of ElapsedTime into a private method that takes the current UTC time as an argument. ElapsedTime keeps its current behaviour by passing DateTime.Now.ToUniversalTime(), so GrowTimeRemaining and WaitTimeForGrowth are untouched. UpdateState captures the type in a local at the top. It reads the clock once, and only in the branch that needs it. The DIRT type and the not-yet-past-DIRT state never touch the clock. The growth test becomes plotType.growTime - elapsed > 0, which is the same expression GrowTimeRemaining computes, now evaluated from the snapshot. growTimeThird, fullTime and wiltTimeThird keep their exact arithmetic, including the division by 3 and the assignment to float. Only the receiver changes from this.PlotType to the local. So any integer-versus-float behaviour in those lines stays as it is.

I considered switching to DateTime.UtcNow, which would be cheaper still. I left it out because it is a separate question from reusing work. Planted is stored using DateTime.Now.ToUniversalTime() in PlantSeed, ClearPlot and WaterPlot. Keeping the same clock source keeps every subtraction consistent with how the value was written.

One snapshot also has a side benefit. Today the seed comparison and the wilt comparisons each read a slightly later instant than the growth check that chose the branch. Because time only moves forward, I see no reachable wrong stage from this. Still, one value for every comparison is easier to reason about, and it is what a test with a fixed Planted value implicitly assumes.

Third, updateAsset builds the stage name and the dirt name once, before the loop. Inside the loop it reads each child's name into a local once and compares it against both. The result for each child is the same: visible if it matches either name, hidden otherwise. I thought about also caching each child's MeshRenderer from Awake. I rejected it because children could be added or swapped after Awake, and today every refresh sees the current children. The lookup also returns the same components whatever I cache.

OnDestroy already resets the plot data and state. I also drop the resolved type there, so a destroyed plot holds no stale reference and a revived component cannot reuse an object tied to old data.

Nothing public changes. PlotType, PlotState, Planted, WaitTimeForGrowth and UpdateState keep their signatures and results. The manager's Init followed by UpdateState(true) still posts only when the stage actually changes. PlantAndHarvestController still gets the same type from PlotType. GardenPlotPlantSeedAttribute's comparison against PlantSeedType.DIRT still works, because the object returned is the one the registry handed back.

The existing tests call Init with ePlantStage.undetermined and then UpdateState, and assert stages at various hour marks. Those should pass unchanged, because the thresholds and their order are identical. I would add cases that pin down cache invalidation. One reads PlotType, changes the PlotType field on the GardenPlotData that was passed to Init, and asserts that PlotType now reports the new seed. Another calls Init a second time with different data and checks the same thing. A third runs the flower example at about 11500 ms and the vegetable example at the same point, and asserts WILTED and WILTED_DONE respectively.

@@ -20,6 +20,11 @@
     protected Transform thisTransform;
 
     private GardenPlotPlantSeedAttribute _pendingPlantSeedAttribute;
+
+    // Last seed type resolved by PlotType. It is reused only while its typeID still matches the
+    // data's PlotType, so a change to the data (including new data from Init) is picked up on the
+    // next read.
+    private PlantSeedType _resolvedPlotType;
 
     protected virtual void Awake()
     {
@@ -94,7 +99,12 @@
     {
         get
         {
-            return PlantSeedType.getPlantByTypeId(this.PlotData.PlotType);
+            GardenPlotData data = this.PlotData;
+            if (this._resolvedPlotType == null || this._resolvedPlotType.typeID != data.PlotType)
+            {
+                this._resolvedPlotType = PlantSeedType.getPlantByTypeId(data.PlotType);
+            }
+            return this._resolvedPlotType;
         }
     }
 
@@ -135,6 +145,7 @@
     public void OnDestroy()
     {
         this._plotData = null;
+        this._resolvedPlotType = null;
         this._plotState = ePlantStage.invalid;
         this._initialized = false;
         // Dropping subscribers keeps a destroyed plot from keeping listeners alive.
@@ -158,11 +169,19 @@
     {
         get
         {
-            // The subtraction assumes Planted is UTC, as every setter in this class stores it.
-            TimeSpan elapsedTime = (DateTime.Now.ToUniversalTime() - this.Planted);
-            double elapsedInMillis = elapsedTime.TotalMilliseconds + 0.5;
-            return elapsedInMillis;
-        }
+            return this.GetElapsedMillis(DateTime.Now.ToUniversalTime());
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds since Planted as of i_nowUtc, so a single clock read can serve several comparisons.
+    /// </summary>
+    double GetElapsedMillis(DateTime i_nowUtc)
+    {
+        // The subtraction assumes Planted is UTC, as every setter in this class stores it.
+        TimeSpan elapsedTime = (i_nowUtc - this.Planted);
+        double elapsedInMillis = elapsedTime.TotalMilliseconds + 0.5;
+        return elapsedInMillis;
     }
 
     double GrowTimeRemaining
@@ -188,18 +207,22 @@
 	public bool UpdateState(bool i_updateDatabase = false) 
     {
         int startingState = this._plotState;
-        if (this.PlotType == PlantSeedType.DIRT)
+        // The type is resolved once and the clock is read once, so every comparison below works
+        // from the same values.
+        PlantSeedType plotType = this.PlotType;
+        if (plotType == PlantSeedType.DIRT)
         {
             this._plotState = ePlantStage.DIRT;
         }
         else if (this._plotState > ePlantStage.DIRT)
         {
-            if (this.GrowTimeRemaining > 0)
+            double elapsed = this.GetElapsedMillis(DateTime.Now.ToUniversalTime());
+            if (plotType.growTime - elapsed > 0)
             {
                 // Example with growTime 9000: elapsed under 3000 ms is SEED, and from 3000 up to
                 // 9000 it is growing.
-                float growTimeThird = this.PlotType.growTime/3;
-                if (ElapsedTime < growTimeThird)
+                float growTimeThird = plotType.growTime/3;
+                if (elapsed < growTimeThird)
                 {
                     this._plotState = ePlantStage.SEED;
                 }
@@ -214,19 +237,19 @@
                 // Example with growTime 9000 and wiltTime 3000: FINISHED from 9000 to 11000 ms.
                 // From 11000 to 12000 a flower is WILTED and a vegetable is WILTED_DONE. Past
                 // 12000 both are WILTED_DONE. Other categories stay FINISHED until 12000.
-                float fullTime = (this.PlotType.growTime + this.PlotType.wiltTime);
-                float wiltTimeThird = this.PlotType.wiltTime / 3;
-                if (ElapsedTime > fullTime)
+                float fullTime = (plotType.growTime + plotType.wiltTime);
+                float wiltTimeThird = plotType.wiltTime / 3;
+                if (elapsed > fullTime)
                 {
                     this._plotState = ePlantStage.WILTED_DONE;
                 }
-                else if (ElapsedTime > fullTime - wiltTimeThird)
+                else if (elapsed > fullTime - wiltTimeThird)
                 {
-                    if (this.PlotType.category == PlantSeedType.CATEGORY_FLOWER)
+                    if (plotType.category == PlantSeedType.CATEGORY_FLOWER)
                     {
                         this._plotState = ePlantStage.WILTED;
                     }
-                    else if (this.PlotType.category == PlantSeedType.CATEGORY_VEGETABLE)
+                    else if (plotType.category == PlantSeedType.CATEGORY_VEGETABLE)
                     {
                         this._plotState = ePlantStage.WILTED_DONE;
                     }
@@ -255,17 +278,14 @@
     {
         bool wasFound = false;
         // Shows only the child named for the current stage and type, plus the dirt child, which is
-        // always shown. Every child needs a MeshRenderer.
+        // always shown. Every child needs a MeshRenderer. Both names are built once per refresh,
+        // not once per child.
+        string stageName = ePlantStage.getNameByType(this.PlotState, this.PlotType.name);
+        string dirtName = ePlantStage.getNameByType(ePlantStage.DIRT, string.Empty);
         foreach (Transform child in this.thisTransform)
         {
-            if (child.name == ePlantStage.getNameByType(this.PlotState, this.PlotType.name) || child.name == ePlantStage.getNameByType(ePlantStage.DIRT, string.Empty))
-            {
-                wasFound = true;
-            }
-            else 
-            {
-                wasFound = false;
-            }
+            string childName = child.name;
+            wasFound = (childName == stageName || childName == dirtName);
 
             child.GetComponent<MeshRenderer>().enabled = wasFound;
         }
